When a work centre, movement group or work order list is requested, the router is told the same operation name whether the caller wants the whole list or a narrowed one. A full listing and a text search can behave very differently, yet nothing built on that name can tell them apart.

The operation name should show which filters are in use: search text on all three lists, plus open-only and the subcontracting choice on work orders. It must never contain the search text itself. Unfiltered listings keep today's name, and the arguments and results of every call stay as they are.

Each of the three list methods hands the router two things: a lambda that repeats the call and a fixed string such as "IIsEmriRepository.GetListeAsync". The filters travel only inside the lambda, which is opaque from outside. Whatever the router does with the name, probably diagnostics of some kind, it sees one operation where there are really several.

The work order list shows this best. GetListeAsync(false, null, null) asks for everything, while GetListeAsync(true, true, "vida") asks for open subcontracted orders matching a text. Both arrive today as "IIsEmriRepository.GetListeAsync". With the new code the first keeps exactly that name and the second becomes "IIsEmriRepository.GetListeAsync[acik,fason,arama]". For work centres, a null search text still gives "IIsMerkeziRepository.GetListeAsync", and "torna" gives "IIsMerkeziRepository.GetListeAsync[arama]".

The name has to stay a small, closed set of values. If I put the search text into it, every keystroke of a search box could produce a new name, and user input would end up wherever the name goes. So only the presence of a search is marked. For work orders that leaves two states for yalnizAcik, three for fasonMu and two for the search, twelve names at most. For movement groups I leave grupNo out for the same reason: it is an arbitrary integer and it is always supplied, so it is a key more than an optional filter.

fasonMu needs care because it is a nullable bool, and null, true and false already reach the inner repository as distinct values. Collapsing false into null would hide a real filter, so false gets its own word, "fason-degil", and only null adds nothing. A switch over the three values states that plainly. The order of the words is fixed by the order of the arguments, so the same combination of filters always gives the same name.

I considered making this an option on the adapters' constructors. The container builds these adapters from plain interface and type pairs, so a constructor flag would sit at its default until the registrations change too, and the three lists would go on looking alike. Passing the filters to the router as an extra argument would change the router's contract for every adapter. The adapter is the one place that has both the name and the typed arguments, so composing the name there is the smallest step. A small shared helper keeps the bracket format in one spot; three hand-written concatenations would drift apart.

An empty or whitespace search text counts as no search in the name. The lambda still forwards it untouched, so the inner repository decides what it means. I expect a blank text to be treated there as no filter, but that still has to be checked; if it is not, the effect is limited to a less precise name for that call. Building the name is pure string work with no failure path for these inputs, and the router's task is still returned directly.

One consequence deserves attention: anything that compares the complete name will no longer match filtered calls to these three methods. I should check that the router does not select behaviour by exact name for them. Keeping the old name as the prefix, and unchanged for unfiltered listings, limits the impact. The opening comment calls the label a literal and says the adapters have no logic of their own, and the logo adapter's comment says every other method uses the same pattern. Both stop being accurate, so I correct them as well.

Tests can use a fake router that records the name and runs the lambda against a fake repository. They should pin the unfiltered name of each of the three lists, all three fasonMu values, the word order when every filter is set, and a whitespace search text producing the plain name. One more should assert that a distinctive search text reaches the repository unchanged and never appears in the recorded name.

@@ -2,9 +2,10 @@
  * Seven thin adapters, one per repository interface, each implementing its interface by handing
  * every call to a shared IRepositoryRouter. Each method wraps the call it received in a lambda
  * that repeats it, argument for argument, on the repository instance the router supplies. It pairs
- * that lambda with a literal label of the form Interface.Method. The router's task is returned
+ * that lambda with a label of the form Interface.Method; list methods with optional filters append
+ * the filters in use through ListeIslemEtiketi. The router's task is returned
  * directly without awaiting, so results, exceptions and cancellation all come from the router and
- * the inner call; the adapters add no logic of their own.
+ * the inner call; apart from composing the label, the adapters add no logic of their own.
  */
 using ZendeFen.Data.Abstract;
 using ZendeFen.Mikro.HareketGruplari;
@@ -74,8 +75,13 @@
         _router = router;
     }
 
+    /// <summary>
+    /// The label tells a text search from a full listing; the text itself goes only to the inner call.
+    /// </summary>
     public Task<IReadOnlyList<IsMerkezi>> GetListeAsync(string? aramaMetni, CancellationToken ct = default)
-        => _router.CalistirAsync<IIsMerkeziRepository, IReadOnlyList<IsMerkezi>>(h => h.GetListeAsync(aramaMetni, ct), "IIsMerkeziRepository.GetListeAsync");
+        => _router.CalistirAsync<IIsMerkeziRepository, IReadOnlyList<IsMerkezi>>(h => h.GetListeAsync(aramaMetni, ct), ListeIslemEtiketi.Olustur(
+            "IIsMerkeziRepository.GetListeAsync",
+            ListeIslemEtiketi.Arama(aramaMetni)));
 
     public Task<IsMerkezi?> GetByKodAsync(string isMerkeziKodu, CancellationToken ct = default)
         => _router.CalistirAsync<IIsMerkeziRepository, IsMerkezi?>(h => h.GetByKodAsync(isMerkeziKodu, ct), "IIsMerkeziRepository.GetByKodAsync");
@@ -91,10 +97,12 @@
 
     /// <summary>
     /// Both grupNo and the optional aramaMetni are forwarded unchanged, including a null search
-    /// text.
+    /// text. The label shows whether a search text is present, but not grupNo.
     /// </summary>
     public Task<IReadOnlyList<HareketGrubu>> GetListeAsync(int grupNo, string? aramaMetni, CancellationToken ct = default)
-        => _router.CalistirAsync<IHareketGrubuRepository, IReadOnlyList<HareketGrubu>>(h => h.GetListeAsync(grupNo, aramaMetni, ct), "IHareketGrubuRepository.GetListeAsync");
+        => _router.CalistirAsync<IHareketGrubuRepository, IReadOnlyList<HareketGrubu>>(h => h.GetListeAsync(grupNo, aramaMetni, ct), ListeIslemEtiketi.Olustur(
+            "IHareketGrubuRepository.GetListeAsync",
+            ListeIslemEtiketi.Arama(aramaMetni)));
 
     public Task<HareketGrubu?> GetByKodAsync(int grupNo, string kod, CancellationToken ct = default)
         => _router.CalistirAsync<IHareketGrubuRepository, HareketGrubu?>(h => h.GetByKodAsync(grupNo, kod, ct), "IHareketGrubuRepository.GetByKodAsync");
@@ -110,10 +118,14 @@
 
     /// <summary>
     /// fasonMu is a nullable bool forwarded as is, so null, true and false each reach the inner
-    /// repository as distinct values.
+    /// repository as distinct values. The label keeps the three apart as well; null adds nothing.
     /// </summary>
     public Task<IReadOnlyList<IsEmri>> GetListeAsync(bool yalnizAcik, bool? fasonMu, string? aramaMetni, CancellationToken ct = default)
-        => _router.CalistirAsync<IIsEmriRepository, IReadOnlyList<IsEmri>>(h => h.GetListeAsync(yalnizAcik, fasonMu, aramaMetni, ct), "IIsEmriRepository.GetListeAsync");
+        => _router.CalistirAsync<IIsEmriRepository, IReadOnlyList<IsEmri>>(h => h.GetListeAsync(yalnizAcik, fasonMu, aramaMetni, ct), ListeIslemEtiketi.Olustur(
+            "IIsEmriRepository.GetListeAsync",
+            yalnizAcik ? "acik" : null,
+            fasonMu switch { true => "fason", false => "fason-degil", null => null },
+            ListeIslemEtiketi.Arama(aramaMetni)));
 
     public Task<IsEmri?> GetByKodAsync(string isEmriKodu, CancellationToken ct = default)
         => _router.CalistirAsync<IIsEmriRepository, IsEmri?>(h => h.GetByKodAsync(isEmriKodu, ct), "IIsEmriRepository.GetByKodAsync");
@@ -154,9 +166,35 @@
     }
 
     /// <summary>
-    /// Takes only the token. The label still follows the Interface.Method pattern used by every
-    /// other method here.
+    /// Takes only the token. With no filters to show, the label is the plain Interface.Method form.
     /// </summary>
     public Task<EscPosLogoSeti?> GetLogolarAsync(CancellationToken ct = default)
         => _router.CalistirAsync<IEscPosLogoRepository, EscPosLogoSeti?>(h => h.GetLogolarAsync(ct), "IEscPosLogoRepository.GetLogolarAsync");
 }
+
+/// <summary>
+/// Composes the labels of the filtered list methods, e.g. Interface.Method[acik,arama]. Only fixed
+/// words go in, never caller text, so the set of possible labels stays small.
+/// </summary>
+internal static class ListeIslemEtiketi
+{
+    /// <summary>
+    /// Null entries stand for filters not in use; when all are null the base label is returned as is.
+    /// </summary>
+    public static string Olustur(string temelEtiket, params string?[] filtreler)
+    {
+        var kullanilanlar = new List<string>();
+        foreach (var filtre in filtreler)
+        {
+            if (filtre is not null)
+                kullanilanlar.Add(filtre);
+        }
+
+        return kullanilanlar.Count == 0
+            ? temelEtiket
+            : $"{temelEtiket}[{string.Join(",", kullanilanlar)}]";
+    }
+
+    public static string? Arama(string? aramaMetni)
+        => string.IsNullOrWhiteSpace(aramaMetni) ? null : "arama";
+}
